A project's engineering standard names its unit system in the member names (ePIP_Imperial, eISO_Metric and so on), but nothing in the project constants connects ProjectStandardType to ProjectUnitsType. Any code that needs the unit system of a standard has to hard-code the pairing or parse the member name. I want one shared place that gives the unit system for a standard, and that lists the standards for a given unit system. Unknown or undefined standards should give no unit system rather than a guess. The enum comments should document the pairing.

The enums file holds plain value types and no behaviour. ProjectStandardType lists six engineering standards with fixed values 1 to 6 and eUnknown as -1. Each member name ends in _Imperial or _Metric. Beside it sits ProjectUnitsType with eUnknown, eImperial, eMetric and eMixedMetric. The two enums are clearly related, but the relation exists only in the spelling of the names. A caller holding a standard and needing the unit system has to write its own switch. Otherwise it has to compare against the member name, much as the database layer already compares WorkHistoryPromptType values through ToString. Either way the knowledge gets copied into several places, and those copies can drift.

The gap is real in these lines. Neither enum's doc comment says which units a standard uses, and nothing in the namespace maps one enum to the other. A seventh standard added later would need every such switch to be found and updated. I want the mapping written once, next to the enums it joins, so that whoever adds a member sees at once that the mapping needs a case too.

The need is small and fits this file's job of defining project constants. I add a static class holding extension methods on the two enums. GetUnitsType on a ProjectStandardType returns a ProjectUnitsType. IsImperial and IsMetric are thin conveniences built on it. GetStandards on a ProjectUnitsType returns the standards defined in that unit system. Extension methods let a caller write standard.GetUnitsType(), which reads naturally. The methods remain plain static methods, so code that prefers to call them through the class name still can.

I considered storing the unit system in the enum values themselves, for example with bit patterns or an attribute on each member. The values 1 to 6 are documented as stable, "even if members are reordered", and they are very likely persisted in project settings. Changing them is therefore out of the question. An attribute read through reflection would be heavier than the problem warrants. It would also still need a helper to read it. A switch is explicit, cheap and easy to review.

GetUnitsType maps ePIP_Imperial and eISA_Imperial to eImperial. It maps eISO_Metric, eDIN_Metric, ePIP_Metric and eJIS_Metric to eMetric. Every other value returns eUnknown, through the default branch. That covers eUnknown itself, the value 0 that the existing comment says "names no standard", and any integer cast into the enum that matches no member. The default branch makes the method total, so it never throws on bad data read from storage. Returning eUnknown matches how both enums already spell "no information".

eMixedMetric needs care. Its name suggests a blend of systems, but no standard in the list is named that way. I will not invent a mapping for it. GetUnitsType never returns eMixedMetric, and GetStandards(eMixedMetric) returns an empty array. I state the first fact in the doc comment on the eMixedMetric member so nobody reads the absence as an oversight. IsMetric is strictly "GetUnitsType returns eMetric". It does not widen to mixed metric, for the same reason.

GetStandards walks Enum.GetValues for ProjectStandardType and keeps each value whose GetUnitsType equals the requested units. For eUnknown units this loop would find the eUnknown standard, since it maps to eUnknown units, and would return a one-element array. A list of standards for an unknown unit system should contain no standard, so I return an empty array early for eUnknown. Enum.GetValues orders members by the unsigned magnitude of their values. That puts -1 last, and the real standards come back in ascending order 1 to 6. So GetStandards(eImperial) gives ePIP_Imperial then eISA_Imperial. GetStandards(eMetric) gives eISO_Metric, eDIN_Metric, ePIP_Metric and eJIS_Metric, in that order.

Building the result needs a growable collection, so the file gains a using for System.Collections.Generic next to the existing using System. The method returns an array, not the list. A caller then gets a fresh copy it may change freely, and the signature does not leak the list type. Because each call builds a new array, no shared static state can be corrupted by callers.

Two examples show the difference. Today a caller holding ePIP_Metric (value 5) has no library answer for its units. It writes its own switch, or it tests something like the name ending in "_Metric", which works only as long as the naming convention holds. With the new code, ePIP_Metric.GetUnitsType() returns eMetric, and IsMetric returns true. A value of (ProjectStandardType)0, which the enum comment says names no standard, has no defined behaviour today beyond whatever each ad hoc switch does. With the new code it returns eUnknown, and both IsImperial and IsMetric return false.

The doc comments change in three places. The summary on ProjectStandardType gains a sentence saying each standard belongs to one unit system and pointing to GetUnitsType. Each of the six standard members gets its own short summary naming its unit system. The reader then sees the pairing where the value is declared, and the switch and the comments can be checked against each other. ProjectUnitsType gets member summaries that say which standards map to eImperial and eMetric, that eUnknown is also what unknown standards map to, and that eMixedMetric has no standard. The existing comment on ProjectStandardType.eUnknown about the values 1 to 6 stays true, so I leave it alone.

Nothing existing changes. No enum member is renamed, renumbered, added or removed. The WorkHistoryPromptType property in the project manager and the eFileClose string comparison in the database layer are untouched, and they compile and behave as before. The new class is public because its purpose is to be called from those other layers. Its name does not clash with any type in this namespace, and extension methods only take effect where the namespace is imported, which callers of these enums already do.

A test should pin down GetUnitsType for all six named standards, for eUnknown, for 0 and for an out-of-range value such as 7. It should check that IsImperial and IsMetric agree with GetUnitsType for each of those. For GetStandards it should check the exact contents and order for eImperial and eMetric, and that eUnknown and eMixedMetric give empty arrays. It should also check that changing a returned array leaves the next call's result unchanged. A round-trip test is worth having too. For every standard with a known unit system, GetStandards of its units must contain it. That does not catch a future member added to the enum but forgotten in the switch, since such a member maps to eUnknown and is skipped.

One edge I checked is whether the order of the case labels matters. It does not, because each case returns immediately and the labels are disjoint constants. The compiler would reject a duplicate label. I group the labels by unit system, which mirrors the member comments. Another edge is thread safety. The methods read only their argument and Enum.GetValues and share no state, so they are safe to call from any thread.

The change is confined to the constants file. It adds one helper type, one using directive and doc comments, all serving the single purpose of pairing a standard with its unit system in one documented place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
@@ -236,7 +237,8 @@
 
     
     /// <summary>
-    /// The Engineering Standard of the current project
+    /// The Engineering Standard of the current project. Each standard is defined in a single
+    /// unit system; use GetUnitsType to obtain it instead of inspecting the member name.
     /// </summary>
     public enum ProjectStandardType
     {
@@ -245,11 +247,29 @@
         /// zero names no standard.
         /// </summary>
         eUnknown = -1,
+        /// <summary>
+        /// PIP standard in imperial units; maps to ProjectUnitsType.eImperial.
+        /// </summary>
         ePIP_Imperial = 1,
+        /// <summary>
+        /// ISA standard in imperial units; maps to ProjectUnitsType.eImperial.
+        /// </summary>
         eISA_Imperial = 2,
+        /// <summary>
+        /// ISO standard in metric units; maps to ProjectUnitsType.eMetric.
+        /// </summary>
         eISO_Metric   = 3,
+        /// <summary>
+        /// DIN standard in metric units; maps to ProjectUnitsType.eMetric.
+        /// </summary>
         eDIN_Metric   = 4,
+        /// <summary>
+        /// PIP standard in metric units; maps to ProjectUnitsType.eMetric.
+        /// </summary>
         ePIP_Metric   = 5,
+        /// <summary>
+        /// JIS standard in metric units; maps to ProjectUnitsType.eMetric.
+        /// </summary>
         eJIS_Metric   = 6,
     }
 
@@ -258,9 +278,21 @@
     /// </summary>
     public enum ProjectUnitsType
     {
+        /// <summary>
+        /// Unit system not known. Also the result for an unknown or undefined standard.
+        /// </summary>
         eUnknown,
+        /// <summary>
+        /// Imperial units, used by ePIP_Imperial and eISA_Imperial.
+        /// </summary>
         eImperial,
+        /// <summary>
+        /// Metric units, used by eISO_Metric, eDIN_Metric, ePIP_Metric and eJIS_Metric.
+        /// </summary>
         eMetric,
+        /// <summary>
+        /// Mixed metric units. No ProjectStandardType maps to this value.
+        /// </summary>
         eMixedMetric
     };
 
@@ -319,4 +351,66 @@
         FailedNoSource
     };
 
+    /// <summary>
+    /// Relates each engineering standard to the unit system it is defined in.
+    /// </summary>
+    public static class ProjectStandardUnits
+    {
+        /// <summary>
+        /// Returns the unit system of an engineering standard. Imperial standards give eImperial,
+        /// metric standards give eMetric, and eUnknown or any value that names no standard gives
+        /// eUnknown. No standard gives eMixedMetric.
+        /// </summary>
+        public static ProjectUnitsType GetUnitsType(this ProjectStandardType standard)
+        {
+            switch (standard)
+            {
+                case ProjectStandardType.ePIP_Imperial:
+                case ProjectStandardType.eISA_Imperial:
+                    return ProjectUnitsType.eImperial;
+                case ProjectStandardType.eISO_Metric:
+                case ProjectStandardType.eDIN_Metric:
+                case ProjectStandardType.ePIP_Metric:
+                case ProjectStandardType.eJIS_Metric:
+                    return ProjectUnitsType.eMetric;
+                default:
+                    return ProjectUnitsType.eUnknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the standard is defined in imperial units.
+        /// </summary>
+        public static bool IsImperial(this ProjectStandardType standard)
+        {
+            return GetUnitsType(standard) == ProjectUnitsType.eImperial;
+        }
+
+        /// <summary>
+        /// True when the standard is defined in metric units.
+        /// </summary>
+        public static bool IsMetric(this ProjectStandardType standard)
+        {
+            return GetUnitsType(standard) == ProjectUnitsType.eMetric;
+        }
+
+        /// <summary>
+        /// Returns the standards defined in the given unit system, in ascending value order.
+        /// eUnknown and eMixedMetric give an empty array. Each call returns a new array.
+        /// </summary>
+        public static ProjectStandardType[] GetStandards(this ProjectUnitsType units)
+        {
+            List<ProjectStandardType> standards = new List<ProjectStandardType>();
+            if (units == ProjectUnitsType.eUnknown)
+                return standards.ToArray();
+
+            foreach (ProjectStandardType standard in Enum.GetValues(typeof(ProjectStandardType)))
+            {
+                if (GetUnitsType(standard) == units)
+                    standards.Add(standard);
+            }
+            return standards.ToArray();
+        }
+    }
+
 }
